The action dialogs on the AitisiAdeias component can pile up. Each OnShow handler turns its own flag on and leaves every other flag as it was, so showing a second dialog while the first flag is still set leaves both marked open, and the user may confirm an action other than the one just chosen. Showing any of the seven action dialogs should leave that one open and the other six closed, whatever was open before. The flag names must stay as they are, and any other entry in Dialogs must not be touched.

Each of the seven OnShow handlers does a single thing: it writes true into Dialogs under its own string key. The comment in OnShowEkdosiApofasis says so outright, adding that none of them ever sets a flag back to false. Opening is therefore purely additive here, and closing depends entirely on something else resetting the flag, probably the dialog's own binding in the markup.

That is fine as long as every dialog is dismissed before the next one is requested. Nothing in these handlers guarantees it. Suppose OnShowEgkrisi runs and then OnShowAporripsi runs before the first flag is reset. Under the present lines, "IsEgkrisiDialogOpen" is true and "IsAporripsiDialogOpen" is also true. The component now claims two contradictory actions are in progress on the same request, and which one the user sees on top depends on markup order rather than on what was clicked last.

With the new lines the same sequence ends differently. The first call writes false to the six other keys and true to "IsEgkrisiDialogOpen". The second writes false to "IsEgkrisiDialogOpen" along with the remaining five, then true to "IsAporripsiDialogOpen". Exactly one of the seven is set, and it is the one asked for last. Starting from a state where nothing is open, the visible result of a single call is what it is today: one dialog open.

The rule belongs in one place, so I put it in a private method, ShowActionDialog, and have all seven handlers call it. The direct alternative, writing six extra false assignments into each handler, would spread forty-two assignments over the class, and an eighth dialog would mean touching every handler. The handler names and their empty parameter lists stay put, since the markup probably binds to them by name.

To close the others, the method has to know which they are. Walking over Dialogs itself and clearing everything looks shorter, but I don't want it for two reasons. Dialogs is described as shared, so it may well hold flags for dialogs that are not request actions, and clearing those would be a side effect nobody asked for. It would also rest on Dialogs being enumerable and tolerating writes during the walk, whereas the handlers rely only on its string indexer. An explicit list, ActionDialogKeys, keeps the effect limited to the seven dialogs, and the new code uses the indexer only to assign a bool, just as the handlers already do.

Once the keys appear both in a handler and in the list, repeating the literals becomes a hazard: a typo in one of them would leave a dialog that never gets closed, with no compiler complaint. Constants remove that risk, so each key is spelled once and referenced from both spots. The string values are copied exactly, because the markup most likely reads the same entries by those strings, and changing one would leave its dialog permanently shut.

Inside the method I considered the one-liner that assigns the result of comparing each key with the requested one. It works as long as the requested key is in the list, but if somebody later adds a handler and forgets the list, it would close everything and open nothing. Skipping the requested key in the loop and then setting it to true after the loop means the requested dialog always opens. The forgotten list entry would then only mean that the new dialog isn't closed by the others, which is a milder failure and easier to spot.

Skipping the requested key also matters when the same handler runs twice. Its flag is never written as false on the way, so a dialog that is already open stays open with no intermediate state. The method is synchronous, and Blazor renders after the handler returns, so the six false writes and the true write should reach the screen together rather than as a flicker between dialogs.

One effect deserves a check in the markup. If any action dialog is meant to open another one on top of itself through these handlers, the first will now close. That follows from wanting a single open action, and these dialogs look like alternatives to each other rather than steps of one another, but it is the one flow whose behaviour shifts. Likewise, if Dialogs is not filled with all seven keys up front, the first call will write false entries for the missing ones; a reader of the flag should treat that the same as closed.

I also thought about clearing the dialogs after saving, deleting or running an action, and I'm leaving that out. Those flows may be started from within a dialog that handles its own dismissal, and the problem here is about what happens at the moment of opening. The header comment and the remark in OnShowEkdosiApofasis both describe flags that only ever go to true, which stops being accurate, so the former gets reworded and the latter gives way to the description on the shared method.

A test should pin the rule rather than the list. For each of the seven handlers, start with all seven flags true, call it, and assert that only its own key is still true. A second case puts an unrelated key in Dialogs with the value true, calls any handler and asserts that the entry survives. A third calls the same handler twice and expects its flag to remain true.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the AitisiAdeias component. The value-change and button handlers each await
  * another method of the component and pass their argument through unchanged. Each OnShow handler
- * sets one string-keyed flag in the shared Dialogs collection to true.
+ * opens one action dialog through its string-keyed flag in the shared Dialogs collection and
+ * closes the other action dialogs, so at most one of them is open after a handler has run.
  */
 using FenraRo.AnthropinoDynamiko.ProsopikoApp.DataModel;
 using FenraRo.AnthropinoDynamiko.ProsopikoApp.DomainLogic;
@@ -17,6 +18,30 @@
     [Authorize]
     public partial class AitisiAdeias : ComponentBase, IDisposable
     {
+        // Keys of the action dialogs in Dialogs. The values must match the keys used elsewhere.
+        private const string EkdosiApofasisDialogKey = "IsEkdosiApofasisDialogOpen";
+        private const string YpovoliDialogKey = "IsYpovoliDialogOpen";
+        private const string AkirosiDialogKey = "IsAkirosiDialogOpen";
+        private const string OlikiAnaklisiDialogKey = "IsOlikiAnaklisiDialogOpen";
+        private const string AnairesiAkirosisDialogKey = "IsAnairesiAkirosisDialogOpen";
+        private const string AporripsiDialogKey = "IsAporripsiDialogOpen";
+        private const string EgkrisiDialogKey = "IsEgkrisiDialogOpen";
+
+        /// <summary>
+        /// The dialogs that exclude each other. A new action dialog has to be added here as well,
+        /// otherwise it stays open when another one is shown.
+        /// </summary>
+        private static readonly string[] ActionDialogKeys =
+        {
+            EkdosiApofasisDialogKey,
+            YpovoliDialogKey,
+            AkirosiDialogKey,
+            OlikiAnaklisiDialogKey,
+            AnairesiAkirosisDialogKey,
+            AporripsiDialogKey,
+            EgkrisiDialogKey
+        };
+
         /// <summary>
         /// This handler and the one below both call OnErgazomenosSelectedChanged, so either
         /// employee picker triggers the same handling, including when the id is null.
@@ -57,33 +82,32 @@
 
         private void OnShowEkdosiApofasis()
         {
-            // These handlers only set their flag to true; none of them sets it back to false.
-            Dialogs["IsEkdosiApofasisDialogOpen"] = true;
+            ShowActionDialog(EkdosiApofasisDialogKey);
         }
 
         private void OnShowYpovoli()
         {
-            Dialogs["IsYpovoliDialogOpen"] = true;
+            ShowActionDialog(YpovoliDialogKey);
         }
 
         private void OnShowAkirosi()
         {
-            Dialogs["IsAkirosiDialogOpen"] = true;
+            ShowActionDialog(AkirosiDialogKey);
         }
 
         private void OnShowOlikiAnaklisi()
         {
-            Dialogs["IsOlikiAnaklisiDialogOpen"] = true;
+            ShowActionDialog(OlikiAnaklisiDialogKey);
         }
 
         private void OnShowAnairesiAkirosis()
         {
-            Dialogs["IsAnairesiAkirosisDialogOpen"] = true;
+            ShowActionDialog(AnairesiAkirosisDialogKey);
         }
 
         private void OnShowAporripsi()
         {
-            Dialogs["IsAporripsiDialogOpen"] = true;
+            ShowActionDialog(AporripsiDialogKey);
         }
 
         /// <summary>
@@ -92,7 +116,24 @@
         /// </summary>
         private void OnShowEgkrisi()
         {
-            Dialogs["IsEgkrisiDialogOpen"] = true;
+            ShowActionDialog(EgkrisiDialogKey);
+        }
+
+        /// <summary>
+        /// Opens the given action dialog and closes the other ones in ActionDialogKeys. Any other
+        /// entry in Dialogs is left as it is.
+        /// </summary>
+        private void ShowActionDialog(string dialogKey)
+        {
+            foreach (string key in ActionDialogKeys)
+            {
+                if (key != dialogKey)
+                {
+                    Dialogs[key] = false;
+                }
+            }
+
+            Dialogs[dialogKey] = true;
         }
     }
 }
